SingleBracketPopup always reads the order's side, quantity, price and trigger price from the opening view's additionalParameters property, under the fixed names Side, Quantity, Price and TriggerPrice. A view that keeps these values in another property, or under other setting names, cannot say so when it opens the popup.

Let the opener pass the names through optional string parameters: settingsProperty, sideSetting, quantitySetting, priceSetting and triggerPriceSetting. Each one is independent, and a missing or blank one must keep today's name, so that existing openers need no change. Document the parameters in the file's header comment.

Populate connects the bracket controller to the view that opened the popup. Four of its bindings fill the controller's side, quantity, price and triggerPrice. All four read the same property of the view, additionalParameters, and each one gives OrderSettingsToValueConverter the name of the setting to pick out: Side, Quantity, Price or TriggerPrice. All of these names are string literals, so the popup works only for a view that happens to use exactly this property and these setting names.

The bracket binding just above them is already more flexible, because its source property comes from behavior.BindTo. The opener therefore decides where the bracket itself lives, yet it cannot decide where the order values around that bracket live. A second order view with a differently named settings property would have to rename its own members or add an alias for them. That is the gap I want to close.

One way would be to extend IBracketBehavior with five more names next to BindTo. I decide against it, because every implementation of that interface would then have to supply them, and the choice belongs to the view that opens the popup rather than to the kind of bracket. The popup already receives its inputs through PluginParameters, so optional string entries there are the smaller step. I use one parameter for the property and one for each setting, because a view may differ in a single name only. An opener that overrides just priceSetting should not have to repeat the other names.

The default rule has to be the same for all five names, so I put it into one small private helper, GetNameOrDefault. It takes the parameters, a key and the default name. It returns the passed string when the key is present and the string is not blank, and the default otherwise. I treat a blank string like a missing one, because an empty property or setting name cannot identify anything useful, and the current name is the sensible reading of "not specified". A name that is not blank is passed on exactly as it was given, without trimming.

Take an opener that passes only behavior and bindable. Today the price binding reads additionalParameters and looks up Price. With the optional names, settingsProperty resolves to additionalParameters and priceSetting to Price, so the binding gets the same two strings. Now take an opener that also passes settingsProperty as "closeParameters" and priceSetting as "LimitPrice". Today both entries are ignored and the popup still reads Price from additionalParameters. Afterwards the price binding reads LimitPrice from closeParameters, while side, quantity and trigger price also read from closeParameters but keep the names Side, Quantity and TriggerPrice.

The names must be known before the bindings are made, because every binding pushes its value into the controller at once through ApplyValue. I resolve them right after the check for the bindable parameter and before the controller is created. At that point both required parameters are present, and the early returns for missing ones are unaffected. The converters keep their type arguments, so side is still read as Side and the other three as double. Only the names become variable.

A wrong name is still the opener's mistake. I do not check whether the view really has the given property or whether the setting exists in it. What happens then is decided by Bind and by the converter, exactly as it is for additionalParameters today, and it still has to be checked how clearly they report it. BracketButtonViewController refers to the popup by the name SingleBracketPopup. That name does not change, and the new parameters are optional, so it probably needs no adjustment.

A test should open the popup without any of the new parameters and confirm that all four values arrive from additionalParameters. A second case should override settingsProperty and one setting name together, and confirm that the remaining three names keep their defaults. A third should pass an empty string and a string of spaces, and expect the default name for both. The comment above the four bindings and the header comment also need to describe the names as defaults, since they are what the author of a new opener is likely to read first.

@@ -4,6 +4,10 @@
  * absent, in which case no controller is created. Otherwise it builds a BracketViewController on
  * the popup's browser, binds the other view's properties to it through converters, and then
  * populates and localizes the controller. Dispose undoes the bindings and disposes the controller.
+ *
+ * The order values are read from the view's "additionalParameters" property by default. The
+ * optional string parameter "settingsProperty" names another property, and "sideSetting",
+ * "quantitySetting", "priceSetting" and "triggerPriceSetting" name the settings to read from it.
  */
 using System.Drawing;
 using OrderEntryPanel.Converters;
@@ -57,6 +61,14 @@
             if (!args.TryGetValue<BindableView>("bindable", out bindableView))
                 return;
 
+            // The opener can say where its order values live. Every name is optional and falls
+            // back on its own, so a view only passes the names that differ.
+            var settingsProperty = GetNameOrDefault(args, "settingsProperty", "additionalParameters");
+            var sideSetting = GetNameOrDefault(args, "sideSetting", "Side");
+            var quantitySetting = GetNameOrDefault(args, "quantitySetting", "Quantity");
+            var priceSetting = GetNameOrDefault(args, "priceSetting", "Price");
+            var triggerPriceSetting = GetNameOrDefault(args, "triggerPriceSetting", "TriggerPrice");
+
             // The controller is initialized before any binding is made, because each binding
             // pushes a value into it right away through ApplyValue.
             bracketController = new BracketViewController(Window.Browser, "bracket", behavior);
@@ -73,15 +85,16 @@
             bindableView.Bind(bracketController, "bracket", behavior.BindTo).WithConvertor(new SlTpHolderCollectionConverter())
                         .WithPredicate(e => e != bracketController || bracketController.Visible)
                         .ApplyValue();
-            // These four bindings each take one named value out of additionalParameters, typed as
-            // Side or double by the converter.
-            bindableView.Bind(bracketController, "side", "additionalParameters").WithConvertor(new OrderSettingsToValueConverter<TradingPlatform.BusinessLayer.Side>("Side"))
+            // These four bindings each take one named value out of the view's order settings
+            // property, typed as Side or double by the converter. Unless the opener passed other
+            // names, they read Side, Quantity, Price and TriggerPrice from additionalParameters.
+            bindableView.Bind(bracketController, "side", settingsProperty).WithConvertor(new OrderSettingsToValueConverter<TradingPlatform.BusinessLayer.Side>(sideSetting))
                         .ApplyValue();
-            bindableView.Bind(bracketController, "quantity", "additionalParameters").WithConvertor(new OrderSettingsToValueConverter<double>("Quantity"))
+            bindableView.Bind(bracketController, "quantity", settingsProperty).WithConvertor(new OrderSettingsToValueConverter<double>(quantitySetting))
                         .ApplyValue();
-            bindableView.Bind(bracketController, "price", "additionalParameters").WithConvertor(new OrderSettingsToValueConverter<double>("Price"))
+            bindableView.Bind(bracketController, "price", settingsProperty).WithConvertor(new OrderSettingsToValueConverter<double>(priceSetting))
                         .ApplyValue();
-            bindableView.Bind(bracketController, "triggerPrice", "additionalParameters").WithConvertor(new OrderSettingsToValueConverter<double>("TriggerPrice"))
+            bindableView.Bind(bracketController, "triggerPrice", settingsProperty).WithConvertor(new OrderSettingsToValueConverter<double>(triggerPriceSetting))
                         .ApplyValue();
 
             // Populate and Localize run only after every binding has applied its value, so the
@@ -89,6 +102,16 @@
             bracketController.Populate();
 
             bracketController.Localize();
+        }
+
+        // Returns the property or setting name passed under the key. A missing or blank name
+        // counts as not specified and gives the default name.
+        private static string GetNameOrDefault(PluginParameters args, string key, string defaultName)
+        {
+            if (args.TryGetValue<string>(key, out var name) && !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return defaultName;
         }
 
         public override void Dispose()
